The meter destination list and the meter source address list go to the manager exactly as received. Blank entries, stray spaces around an address and repeats of the same address all arrive there as if each were a separate, usable address. The manager should only get real addresses: trimmed, without blanks, and each one once regardless of letter case, in the order received. A list holding only blanks should arrive as an empty list. A warning should say which list had entries ignored. Null lists should be treated as they are today.

Both value handlers are thin adapters. OnMeterDestinationsChanged checks that the event carries a StringListValueEventArgs and hands args.StringListValue straight to UncheckMethod. OnMeterSourceIpAddressChanged does the same with QuoteReference, after rejecting a null list. Neither handler looks at the entries themselves, so whatever strings the assigner delivers become the manager's addresses.

That is wrong for what these lists mean. An entry that is empty or only whitespace is not an address, and the same address written twice is still one destination. For destinations, a repeat probably makes the manager forward the same meter data twice to one receiver, and a blank probably ends in a failed address lookup or parse. For the source list, the comment about QuoteReference says that it reads Count, so surplus entries distort the very number it looks at.

Take a destination list of "10.0.0.5", an empty string and " 10.0.0.5" with a leading space. Today UncheckMethod receives all three strings. With the cleaning in place, the first entry is kept, the second is dropped because its trimmed length is 0, and the third is dropped because its trimmed form has already been seen. UncheckMethod then receives a list with the single entry "10.0.0.5".

The source list behaves the same way. An empty string followed by "10.0.0.9" reaches QuoteReference today with a Count of 2 and a useless first element. Afterwards it arrives with a Count of 1, and the address is at index 0. A source list holding only an empty string becomes an empty list. I pass that on instead of returning early, because an empty list already goes through this handler today and the manager is the right place to decide what having no address means. How QuoteReference treats a Count of 0 still has to be checked.

I put the cleaning in one private static method, GetDistinctAddresses, which both handlers call. The rules are identical for the two lists, and writing the loop twice would invite them to drift apart. Doing it inside the manager is the other candidate, but UncheckMethod and QuoteReference would each need it, and this class is the point where raw assigner values turn into manager input. Code that creates the object with new PageTreeServerLayout(dataSet) is unaffected, since only private members are involved.

A HashSet with StringComparer.OrdinalIgnoreCase decides what counts as a repeat, while a separate List keeps the result in the order received. Order matters because the manager may treat the first address specially, so the first occurrence wins and later ones are ignored. Letter case is ignored because host names and hexadecimal IPv6 digits mean the same in either case. I compare text only and do not parse the entries as IP addresses: a destination might be a host name or carry a port, and parsing would reject values that are accepted today. Two different spellings of one IPv6 address therefore still count as two entries.

Null needs care, because the two handlers differ. The source handler rejects a null list with an error before it reaches the call to QuoteReference, and that check stays in front of the cleaning. The destination handler has no such check and passes null on to UncheckMethod. I keep that by letting GetDistinctAddresses return null for a null list, so this change does not alter what a null destination list does. A null entry inside a list is a different matter: it is treated like a blank one and dropped.

Dropping entries silently would make a misconfigured list hard to diagnose, so the method writes one warning when it has ignored anything. The warning carries the assigner name of the list, taken from the existing constants MeterDestinationsListName and MeterSourceIpAddressName, so it is clear which of the two lists needs attention. There is one warning per received list and not one per entry, which keeps a badly filled list from flooding the trace. Trimming alone does not trigger it, because in that case no address is lost. The class summary also gains a sentence, since connecting the values to the manager is no longer all that happens to them.

Tests should pin down what the manager receives from each handler. A clean list must arrive with the same strings in the same order. Blanks, null entries and repeats that differ only in case or surrounding spaces must disappear, and a list of blanks must arrive empty. A null destination list must still arrive as null, and a null source list must still never reach QuoteReference. One more case should check that the warning appears when an entry is ignored and stays away when an entry is merely trimmed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Connects the assigner's meter destination list and meter source address values to the
-    /// manager when the assigner client connects.
+    /// manager when the assigner client connects. Blank and repeated addresses are left out
+    /// before a list is handed to the manager.
     /// </summary>
     public class PageTreeServerLayout : ConnectedAssigner
     {
@@ -25,7 +28,9 @@
         {
             // Values of any other type are dropped without a trace.
             if (!(e is StringListValueEventArgs args)) return;
-            _mMeterDataManager.UncheckMethod(args.StringListValue);
+            // A null list is still passed on as null.
+            _mMeterDataManager.UncheckMethod(
+                GetDistinctAddresses(args.StringListValue, MeterDestinationsListName));
         }
 
         private void OnMeterSourceIpAddressChanged(object unused, ValueEventArgs e)
@@ -44,7 +49,9 @@
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Received null list of meter source IP addresses.");
                 return;
             }
-            _mMeterDataManager.QuoteReference(args.StringListValue);
+            // A list without any usable address is passed on as an empty list.
+            _mMeterDataManager.QuoteReference(
+                GetDistinctAddresses(args.StringListValue, MeterSourceIpAddressName));
         }
 
         private static void OnConnectionChanged(object unused, PRIRORA.AssignerLib.AssignerClient.ConnectionChangedEventArgs e)
@@ -55,6 +62,39 @@
             {
                 AssignConnections();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses of a received list in the order received, without
+        /// blank entries and with each address only once. Letter case is ignored when
+        /// addresses are compared. Returns null for a null list.
+        /// </summary>
+        private static List<string> GetDistinctAddresses(IEnumerable<string> received, string listName)
+        {
+            if (received == null) return null;
+
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool ignoredEntries = false;
+
+            foreach (string entry in received)
+            {
+                string address = entry == null ? string.Empty : entry.Trim();
+                // The first occurrence of an address decides its position in the list.
+                if (address.Length == 0 || !seen.Add(address))
+                {
+                    ignoredEntries = true;
+                    continue;
+                }
+                addresses.Add(address);
+            }
+
+            if (ignoredEntries)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                       "Ignored blank or repeated addresses in {0}.", listName);
+            }
+            return addresses;
         }
 
         private static void AssignConnections()
